Housing mannequins all look alike. Creating one or updating one always gives the same grey skin and always turns the weapon display off, so a scene cannot offer a white or dark mannequin, or one that presents a weapon along with the outfit. Let the caller choose skin colour and weapon display when creating or updating a mannequin, and also change them on an existing mannequin without supplying its status again. Opacity is not part of the choice. Calls that ask for nothing special must keep today's grey, weaponless result.

The look of a mannequin is fixed in two separate places. CreateMannequinChara passes new Color32( 0xc9, 0xc9, 0xc9, 0 ) to SetSkinColor and false to ChangeWeaponAttach, and UpdateMannequinChara does the same with its own copies of the values. Neither method takes anything beyond a character or object name and a status, so a caller has no way to say what it wants.

A caller could try to work around this by calling SetSkinColor on the returned character. That holds only until the next UpdateMannequinChara, which writes the grey again and passes false for the weapon again. The choice therefore has to reach both methods, not just creation, or the mannequin falls back to grey whenever its status is refreshed.

I want one small object that carries the two choices together, MannequinLook, nested in the utility beside the other mannequin helpers. Two loose parameters on each method would also work, but a colour and a flag belong together as one decision. A scene can build the look once, keep it, and hand the same object to creation and to every later update.

It is a class and not a struct for a concrete reason. A default struct has all fields at zero, which would mean a black skin colour with no sign that the caller forgot to fill it in. With a class, the field initialisers give the grey and the hidden weapon, and null is free to mean that no look was asked for.

Both existing methods get the look as a trailing optional parameter that defaults to null. The housing script calls UpdateMannequinChara with a character and a status only, and that call still compiles and resolves to the default look. For it, SkinColor is 0xc9, 0xc9, 0xc9 with alpha 0 and ShowWeapon is false, exactly the arguments passed now.

Alpha needs a decision. Both places pass 0 today, and I cannot tell from these calls what SetSkinColor does with that component. Somebody picking a colour will very naturally write 255 there, or pass a Unity Color, whose usual alpha of one converts to 255. To keep that from quietly feeding a value the mannequin code never sends, the SkinColor setter stores the three colour components and always writes 0 for alpha.

Take an ivory colour of 0xf0, 0xe6, 0xd2, 0xff with the weapon switched on. Under the present lines there is nowhere to put it, and the character receives 201, 201, 201, 0 and false. Under the new lines SkinColor holds 240, 230, 210, 0, SetSkinColor receives that, and ChangeWeaponAttach receives true.

Now take the plain update with no look. Today the sequence is SetSkinColor with 201, 201, 201, 0, then UpdateColor, then ChangeWeaponAttach with false. Afterwards ApplyMannequinLook receives null, builds a default MannequinLook, and makes the same three calls in the same order with the same values. That equality is the main thing to protect.

The tail of UpdateMannequinChara is already what is needed to restyle a standing mannequin, so I move it into a public ApplyMannequinLook and let the update call it. A colour picker can then call it on every change without passing a status or going through the rest of the update. Keeping it as the only copy of that sequence also means an update and a restyle cannot drift apart.

CreateMannequinChara does not share that method. It calls SetSkinColor before LoadCharaMotion and ChangeWeaponAttach further down, and there is no UpdateColor next to its colour call. Routing it through ApplyMannequinLook would bring in an extra colour update and shift the weapon call relative to the motion load. I only swap the two literal arguments there, and I resolve a missing look at the top of the method, before the skeleton callback is installed.

One behaviour deserves spelling out in the comments. The look is not remembered on the character, so a mannequin created in ivory and then updated without a look goes back to grey with its weapon off. Remembering it would need a table keyed by character, with entries to clear when a character is destroyed, and it would make the two-argument update depend on history. Passing the look each time is simpler and leaves that call's meaning alone.

For the same reason, changing a MannequinLook that is already in use has no effect until it is passed again. Several mannequins can share one object safely, since the helpers only read from it. I leave the std010 base animation alone: it is tied to the motion setup at creation, and a choice of pose raises its own question of which animation names are available.

The meaning of true for ChangeWeaponAttach is the one thing I infer. The comment above the call describes it as weapon display control and mannequins pass false, so true probably shows the weapon. I still have to check in a housing scene that it sits sensibly on a character using the housing motion, because the flag may also affect where the weapon is attached.

A test can pin down MannequinLook on its own: a fresh one gives 201, 201, 201, 0 and false, and a colour with alpha 255 reads back with alpha 0 and its other components untouched, through both the constructor and the setter. In a scene I would check that a two-argument update still gives grey with no weapon, that a look survives an update when passed again, and that ApplyMannequinLook changes a standing mannequin at once.

@@ -3,7 +3,9 @@
  * field; load, remove and the loading check all work on that field. The helpers also create the
  * player character, general characters and a mannequin. Mannequin creation and update both install
  * a custom skeleton-id callback on GDSCharaPartsList just for the build call, then clear it.
- * Afterwards they apply a grey skin colour and hide weapons.
+ * Afterwards they apply the skin colour and weapon display of a MannequinLook. Without one the
+ * mannequin is grey and its weapons are hidden. ApplyMannequinLook changes only these two settings
+ * on a mannequin that already exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +125,60 @@
 	}
 
 	/// <summary>
+	/// マネキンの見た目設定（スキンカラーと武器表示）
+	/// </summary>
+	/// <remarks>
+	/// A class, not a struct, so that an unset look is the usual grey mannequin and not a black one.
+	/// The helpers only read it, so one instance can be shared by several mannequins. Changing it has
+	/// no effect on a mannequin until it is passed to a helper again.
+	/// </remarks>
+	public class MannequinLook
+	{
+		private Color32 m_skinColor		= new Color32( 0xc9, 0xc9, 0xc9, 0 );	//! スキンカラー
+		private bool m_showWeapon		= false;								//! 武器を表示するか
+
+		/// <summary>
+		/// 既定の見た目（グレー、武器非表示）
+		/// </summary>
+		public MannequinLook()
+		{
+		}
+
+		/// <summary>
+		/// 見た目を指定して生成
+		/// </summary>
+		/// <param name="_skin_color">Skin color. Alpha is ignored.</param>
+		/// <param name="_show_weapon">If set to <c>true</c> show weapon.</param>
+		public MannequinLook( Color32 _skin_color, bool _show_weapon )
+		{
+			SkinColor	= _skin_color;
+			ShowWeapon	= _show_weapon;
+		}
+
+		/// <summary>
+		/// スキンカラー
+		/// </summary>
+		public Color32 SkinColor
+		{
+			get { return m_skinColor; }
+			set
+			{
+				// Mannequins always use alpha 0, so only the colour components are taken over.
+				m_skinColor = new Color32( value.r, value.g, value.b, 0 );
+			}
+		}
+
+		/// <summary>
+		/// 武器を表示するかどうか
+		/// </summary>
+		public bool ShowWeapon
+		{
+			get { return m_showWeapon; }
+			set { m_showWeapon = value; }
+		}
+	}
+
+	/// <summary>
 	/// マネキンのキャラステータス生成
 	/// </summary>
 	public static GDDCharaStatus CreateMannequinStatus( GDSCharaMake.SexType _sex, GDSCharaMake.BodyType _body, GameDataCommon.JOB _job )
@@ -180,8 +236,15 @@
 	/// マネキン用キャラクター生成
 	/// </summary>
 	/// <param name="_status">Status.</param>
-	public static EditChara CreateMannequinChara( string _obj_name, GDDCharaStatus _status )
-	{
+	/// <param name="_look">Look. The default look (grey, no weapon) is used when null.</param>
+	public static EditChara CreateMannequinChara( string _obj_name, GDDCharaStatus _status, MannequinLook _look = null )
+	{
+		// 指定が無ければ既定の見た目
+		if ( _look == null )
+		{
+			_look = new MannequinLook();
+		}
+
 		// The callback is static and global, so it is cleared right after creation. Later
 		// character builds then do not use the mannequin mapping.
 		GDSCharaPartsList.FuncGetPartsSkeletonId = GetCustomMannequinPartsSkeletonId;
@@ -198,7 +261,7 @@
 		}
 
 		// スキンカラー調整
-		edit_chara.SetSkinColor( new Color32( 0xc9, 0xc9, 0xc9, 0 ) );
+		edit_chara.SetSkinColor( _look.SkinColor );
 
 		// HOUSING_CHARA_MOTIONロード
 		CharaManager.LoadCharaMotion(
@@ -208,7 +271,7 @@
 		);
 		
 		// 武器の表示コントロール
-		CharaManager.ChangeWeaponAttach( edit_chara, false );
+		CharaManager.ChangeWeaponAttach( edit_chara, _look.ShowWeapon );
 
 		// モーションするための初期化
 		edit_chara.m_baseAnimeName = "std010";
@@ -222,7 +285,11 @@
 	/// </summary>
 	/// <param name="_edit">Edit.</param>
 	/// <param name="_status">Status.</param>
-	public static void UpdateMannequinChara( EditChara _edit, GDDCharaStatus _status )
+	/// <param name="_look">
+	/// Look. The default look (grey, no weapon) is used when null. The look given at creation is not
+	/// remembered, so pass it again here to keep it.
+	/// </param>
+	public static void UpdateMannequinChara( EditChara _edit, GDDCharaStatus _status, MannequinLook _look = null )
 	{
 		// キャラメイク設定
 		CharaMakeParam charaMake = CharaMakeParam.CreateByCharaStatus(_status);
@@ -236,12 +303,33 @@
 
 		GDSCharaPartsList.FuncGetPartsSkeletonId = null;
 
+		// スキンカラーと武器表示を反映
+		ApplyMannequinLook( _edit, _look );
+	}
+
+	/// <summary>
+	/// マネキンの見た目（スキンカラーと武器表示）だけを変更
+	/// </summary>
+	/// <remarks>
+	/// Needs no status and does not rebuild the character, so it suits repeated calls such as a
+	/// colour selection.
+	/// </remarks>
+	/// <param name="_edit">Edit.</param>
+	/// <param name="_look">Look. The default look (grey, no weapon) is used when null.</param>
+	public static void ApplyMannequinLook( EditChara _edit, MannequinLook _look )
+	{
+		// 指定が無ければ既定の見た目
+		if ( _look == null )
+		{
+			_look = new MannequinLook();
+		}
+
 		// スキンカラー調整
-		_edit.SetSkinColor( new Color32( 0xc9, 0xc9, 0xc9, 0 ) );
+		_edit.SetSkinColor( _look.SkinColor );
 		// Applies the skin colour just set.
 		_edit.UpdateColor();
 
 		// 武器の表示コントロール
-		CharaManager.ChangeWeaponAttach( _edit, false );
+		CharaManager.ChangeWeaponAttach( _edit, _look.ShowWeapon );
 	}
 }
